Opening a page from a datum's field values is unreliable when something goes wrong. If the web page for a link fails to open, nothing is logged and the user is told nothing; if the image page fails to open, the error is logged but the user still sees nothing. A link field with no address also does nothing when tapped, and repeated taps can start several navigations at once. Every failed or impossible attempt to open a link or image should show the existing short "cannot open page" message, failures should be logged, and only one page should be opening at a time.

Two commands here lead to another page: open-link goes to the web page and view-image goes to the fullscreen image page. They treat failure in quite different ways, and neither treats it fully. The user's view of both is the same, a tap that should bring up a page, so I want the same outcome from both when the page does not appear.

The link side is the worse one. OnCommandOpenLinkExecute calls LaunchFullscreenWeb and discards the returned task. That method awaits NavigateAsync with no handler around it, so an exception from navigation ends up in a task nobody looks at. There is no log entry and no toast. From the user's side the tap is simply dead, and from the maintainer's side there is no trace to start from.

The image side catches and logs, but its success flag is set to true before NavigateAsync is awaited. The flag therefore means that the value was an ImageSource, not that the page opened. When navigation throws, the catch block logs the error, the final check finds success already true, and the toast is skipped. The toast appears only when the value was unsuitable in the first place.

The smallest repair is to move the flag assignment below the await and put a second try/catch in the link path. That would fix the reporting, but it leaves two copies of the same policy to keep in step, and their drifting apart is the present trouble. I prefer one private method, OpenPageAsync, that takes a navigation as a Func<Task>, awaits it, and owns the logging and the toast. Each handler then decides only whether it has something to open.

The delegate matters because the two navigations are not called alike. The web call passes an id and its parameters, while the image call passes a third argument of true as well. Wrapping NavigateAsync itself would mean repeating its parameter types and forwarding that flag. With a delegate, LaunchFullscreenWeb stays as it stands, and a matching LaunchFullscreenImage takes over the image parameters, with the same observable, title and third argument.

Overlapping navigation belongs in the same place. Since the link command returns before its page opens, a quick second tap can call NavigateAsync again while the first call is still pending, which probably stacks two web pages. Disabling the command would cover only repeated link taps, and a link followed by an image would still overlap. A single _isOpeningPage field checked in OpenPageAsync covers both kinds. It is cleared in a finally block, so a failed attempt does not prevent the next one.

I considered making the open-link command asynchronous, so that its task would be awaited by whatever runs the command. That means changing the type of a public property that views bind to, and it still would not produce a toast. Discarding the task is acceptable once the task handles its own navigation failures, so I keep the synchronous handler and say in its comment where failures are reported.

Take a link field whose value is "help/start" and a NavigateAsync that throws InvalidOperationException. Today the url is not empty, LaunchFullscreenWeb faults, and the handler has already returned, so the result is silence. With the new path, OpenPageAsync catches the exception, logs "An error has occurred while opening the link", shows the STR_ERROR_OPEN_PAGE text and clears the field. An image field with a proper ImageSource and the same exception goes from a log entry alone to a log entry plus that toast.

Now take a link field whose value is an empty string. Today the IsNullOrEmpty check fails and the handler ends without a sign. The image command already shows a toast when its value is not an image, so I give the link the same answer. Nothing is logged for it, because nothing has failed; there is just no address to open. A null link field or a null value takes the same branch, since the url is null in both cases.

The null field on the image side changes slightly. At present field.Value throws a NullReferenceException, which is caught, logged as an error and followed by the toast. I test field?.Value instead, so the user sees the same toast but the log no longer gets an exception for what is only an absent value. A value that is not an ImageSource keeps its present result, a toast with no log entry.

For the log text I use a message template with a Target placeholder instead of building the string by hand. For the image it renders to the same sentence as now, "An error has occurred while opening the image", so anyone reading the log by that wording still finds it. A structured sink will see a different template and an additional property, which seems a fair price for one shared statement.

There are limits to the guard. A tap that arrives while a page is opening is ignored without a toast, because telling the user that the page cannot be opened would be wrong. If NavigateAsync never completed, this instance would refuse further pages, though the app would have a larger problem by then. A plain bool is enough provided commands run on the UI thread, which is probably the case and still has to be checked.

Little else has to move. The details page resolves this view model from the container and a widget keeps one in a field, and neither is affected, since the constructor and the public members stay as they are. The guard belongs to an instance, so two separately created viewers do not block each other. The summary at the top of the file does need new wording, because it speaks of failures in playing or viewing only and says nothing of links without an address or of one page opening at a time.

Tests should use a navigation service whose task the test controls. With a faulted task, both commands should give one error log and one toast, and a following attempt should reach NavigateAsync again. With a pending task, a second link tap and an image tap should leave the call count at one until the first completes. An empty link, a null image field and a non-image value should each give a toast with no navigation. A successful navigation should show no toast at all, and the image call should still pass true as its third argument.

@@ -3,8 +3,9 @@
  * values, and four commands built in the constructor each act on the FieldValue the view passes
  * in. Copy puts the value's text on the clipboard, open-link and view-image navigate to a web page
  * or a fullscreen image page, and play hands the value to an audio service. Both navigation paths
- * take their page title from RetrieveTitle, and failures in playing or viewing are logged and
- * shown as a short toast.
+ * take their page title from RetrieveTitle and run through OpenPageAsync, which lets one page open
+ * at a time. Failures in playing or in opening a page are logged and shown as a short toast; a
+ * link or image field with nothing to open gets the toast alone.
  */
 using DryIoc;
 using IContainer = DryIoc.IContainer;
@@ -56,6 +57,11 @@
     private readonly IClipboardService _clipboardService;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// True while a link or image page is being opened; further requests are ignored until then.
+    /// </summary>
+    private bool _isOpeningPage;
+
     #endregion Fields
 
     #region Life cycle
@@ -124,6 +130,51 @@
     }
 
     /// <summary>
+    /// Builds fullscreen image parameters from the image and the title chosen by RetrieveTitle,
+    /// then awaits navigation; only the view-image handler calls it.
+    /// </summary>
+    private async Task LaunchFullscreenImage(ImageSource src)
+    {
+        // Stream the image
+        var parameters = new Windows.Controls.Pages.FullscreenImageParameters
+        {
+            ImageObservable = System.Reactive.Linq.Observable.Return(src),
+            Title = RetrieveTitle()
+        };
+
+        await _navigationService.NavigateAsync(Interfaces.Pages.FullscreenImage.Id, parameters, true);
+    }
+
+    /// <summary>
+    /// Runs one navigation and reports its failure in the log and as a toast. A request made while
+    /// another page is still opening is ignored. The target names what is opened in the log.
+    /// </summary>
+    private async Task OpenPageAsync(string target, Func<Task> navigate)
+    {
+        if (_isOpeningPage)
+        {
+            return;
+        }
+
+        _isOpeningPage = true;
+
+        try
+        {
+            await navigate();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An error has occurred while opening the {Target}", target);
+            ShowOpenPageError();
+        }
+        finally
+        {
+            // Cleared after a failure too, so the user can try again.
+            _isOpeningPage = false;
+        }
+    }
+
+    /// <summary>
     /// Prefers Description and falls back to Title when the description is null or empty; with
     /// Description "" and Title "Gate 3" it returns "Gate 3", and it returns null when both are
     /// unset.
@@ -139,6 +190,14 @@
 
         return title;
     }
+
+    /// <summary>
+    /// Tells the user that a link or image page could not be opened.
+    /// </summary>
+    private void ShowOpenPageError()
+    {
+        _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
+    }
     #endregion Private methods
 
     #region Public properties
@@ -233,8 +292,12 @@
         if (!string.IsNullOrEmpty(url))
         {
             // The navigation task is discarded, so the command returns at once without waiting for
-            // the page to open.
-            _ = LaunchFullscreenWeb(url);
+            // the page to open; OpenPageAsync reports a failed navigation itself.
+            _ = OpenPageAsync("link", () => LaunchFullscreenWeb(url));
+        }
+        else
+        {
+            ShowOpenPageError();
         }
     }
 
@@ -281,36 +344,15 @@
 
     private async Task OnCommandViewImageExecuteAsync(FieldValue field)
     {
-        // Set before navigating, so an exception thrown by navigation is logged but shows no
-        // toast.
-        var success = false;
-
-        try
-        {
-            // A null field throws here and is caught with success still false, so the toast
-            // appears; a value that is not an ImageSource also ends at the toast.
-            if (field.Value is ImageSource src)
-            {
-                success = true;
-
-                // Stream the image
-                var parameters = new Windows.Controls.Pages.FullscreenImageParameters
-                {
-                    ImageObservable = System.Reactive.Linq.Observable.Return(src),
-                    Title = RetrieveTitle()
-                };
-
-                await _navigationService.NavigateAsync(Interfaces.Pages.FullscreenImage.Id, parameters, true);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "An error has occurred while opening the image");
-        }
-
-        if (!success)
-        {
-            _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
+        // A null field, or a value that is not an ImageSource, has no image to open and ends at
+        // the toast.
+        if (field?.Value is ImageSource src)
+        {
+            await OpenPageAsync("image", () => LaunchFullscreenImage(src));
+        }
+        else
+        {
+            ShowOpenPageError();
         }
     }
 
